Undo and redo can step outside the recorded history. Undo at the oldest step still reloads slot 0 and switches redo on. Redo only stops when the counter lands exactly on the last redoable step, so once past it, it keeps restoring stale slots. The counter can even run past the list. A quick second undo click during the short delay undoes twice. If a restore throws, recording stays off for good. Undo and redo should move only within the recorded steps, one step per click. Both buttons should always reflect the current position.

Today the two click handlers each carry their own copy of the stepping logic, and the two copies disagree. picUndo_Click clears Common.UndoFlg, turns the undo button off and waits 50 ms. It then sets picRedo_Ene to true without any condition, lowers Undo_Redo_CurrentNumber only if it is above 0, and calls undo_redo_ProgramGet on whatever the counter holds. picRedo_Click returns early when picRedo_Ene is false, waits, and only then clears UndoFlg. It increments the counter without a check, turns redo off only when the counter equals Redo_able_Number exactly, restores only when the counter is inside undo_redo_Data, and turns redo back on whenever the counter is not equal to Redo_able_Number.

Because the redo test uses equality instead of an upper bound, a counter that is already at or past Redo_able_Number never switches redo off. Take counter 0 and Redo_able_Number 0, which is probably the state right after the first snapshot is saved. The program calls picUndo_Click directly with null arguments, so undo can run even when its button is dark. That undo leaves the counter at 0, reloads slot 0 and sets picRedo_Ene to true. A redo then moves the counter to 1. Since 1 is not 0, redo stays on, and slot 1 is restored even though it lies past the recorded range. Every further redo climbs higher. Once the counter passes the end of undo_redo_Data, the restore is skipped but the counter keeps its new value, so a later undo or a new step starts from a slot that does not exist.

The undo handler has no reentry guard at all. A second click during its 50 ms delay starts another run. When both resume, the counter drops by two for what the user saw as one disabled button. The redo handler clears UndoFlg only after its delay, so an edit made during that gap can record a step and reset Redo_able_Number, and then redo still increments past it. Neither handler uses try/finally, so an exception from undo_redo_ProgramGet leaves Common.UndoFlg false. After that, undo_redo_setting silently records nothing for the rest of the session.

The fix I want is one stepping routine that both handlers share. It takes a step of -1 or +1. A static busy flag rejects a second entry while a step runs. UndoFlg is cleared before the delay in both directions, as undo already does. Both buttons go dark while the step runs. After the delay the routine works out the target from the counter as it stands then. The counter moves, and the slot is restored, only when the target is at least 0, inside undo_redo_Data, and, for redo, not past Redo_able_Number. Otherwise the counter keeps its value and nothing is reloaded. In a finally block the buttons are set from the counter, UndoFlg goes back to true and the busy flag clears.

Button state comes from a single static method. Undo is on when the counter is above 0. Redo is on when the counter is below Redo_able_Number and the next slot exists in undo_redo_Data. undo_redo_setting ends with the same call after it sets Redo_able_Number to the counter. After a save that gives undo on and redo off, the same as the two literal assignments it replaces. The one exception is a history of a single slot, where the counter stays 0 and undo now stays off. That is the honest state, because there is nothing below slot 0.

I considered patching each handler in place: adding a guard to undo, changing the redo equality into a greater-or-equal test, and checking the list bound before incrementing. That keeps the duplication that caused the drift in the first place. The rules about which direction may pass Redo_able_Number, when UndoFlg is cleared and how the buttons end up would still live in two places. One routine plus one button method makes those rules impossible to state twice.

The redo handler keeps its early return on picRedo_Ene. Some other code may switch redo off for its own reasons, and a click on a dark redo button should still do nothing. Undo keeps ignoring picUndo_Ene, because the program calls it directly and expects it to run. For undo, only the lower bound and the list bound apply. I deliberately do not require the target to be at or below Redo_able_Number when stepping back, so undo still works if that number was ever lowered below the counter.

I keep the 50 ms delay, because it lets the dark buttons be drawn before the restore blocks the UI thread. I also keep SiOXPC.Focus and the forced collection after each step. The handlers stay async void with the same signatures, so the direct call with null arguments still compiles. An exception from the restore still surfaces through the dispatcher as before, but the flags are now put back first.

With the new lines, the first example behaves differently. With counter 0 and Redo_able_Number 0, undo computes target -1 and rejects it. Nothing is reloaded, and the buttons end with both undo and redo off. Redo therefore cannot start, and even if it were forced, target 1 is past Redo_able_Number 0 and is rejected. A second example: counter 3 and Redo_able_Number 5. Redo gives target 4, which is restored, and redo stays on because 4 is below 5. A further redo restores 5 and turns redo off. A third redo, if it reached the routine, would give target 6, which is rejected.

For a double undo click starting at 3, the first click sets the busy flag. The second click returns at once, so the counter ends at 2 with slot 2 restored. Redo is then on if Redo_able_Number is at least 3, which the last save guarantees.

One visible change follows from clearing UndoFlg before the delay on redo as well. An edit that lands inside the 50 ms of a redo is no longer recorded as a step, which matches what undo has always done. Undo at the bottom no longer reloads slot 0. Previously that reload silently discarded unsaved live changes that had not yet been recorded, so dropping it is intended.

The file header comment describes the handlers, so it has to describe the bounds, the ignored second click and the button rule. The old inline comments inside the handlers, with their examples of slot 0 being reloaded and of the counter keeping an out-of-range value, go with the old bodies. memo_redoEnable stays as it is. It already sets Redo_able_Number to the counter and turns redo off, which agrees with the new button rule.

A test should pin these cases down. Undo at counter 0 leaves the counter at 0, restores nothing and leaves redo off. Redo never moves the counter past Redo_able_Number or past the last index of undo_redo_Data. Two undo calls started before the first finishes move the counter by one. After any step, picUndo_Ene equals counter greater than 0, and picRedo_Ene equals counter below Redo_able_Number with the next slot present. A restore that throws still leaves Common.UndoFlg true.

@@ -2,10 +2,13 @@
  * Builds the header and footer grids for printed pages, and keeps a numbered history of whole
  * program snapshots in undo_redo_Data for undo and redo. After an edit, undo_redo_setting fills
  * the check snapshot and compares it with the current slot; only when something differs does
- * undo_redo_ProgramSave copy the live settings into the next slot. The two click handlers move
- * Undo_Redo_CurrentNumber and restore that slot. They clear Common.UndoFlg while they work, so the
- * restore is not recorded as a new edit. Redo_able_Number marks the highest slot redo may reach,
- * and memo_redoEnable or a new save lowers it to the current slot.
+ * undo_redo_ProgramSave copy the live settings into the next slot. The two click handlers step
+ * Undo_Redo_CurrentNumber one slot down or up and restore that slot, but only when the target lies
+ * inside the recorded history: never below 0, never past Redo_able_Number for redo, and always
+ * inside undo_redo_Data. A click that arrives while a step is still running is ignored. They clear
+ * Common.UndoFlg while they work, so the restore is not recorded as a new edit, and afterwards both
+ * buttons are set from the counter. Redo_able_Number marks the highest slot redo may reach, and
+ * memo_redoEnable or a new save lowers it to the current slot.
  */
 namespace WelvaVia
 {
@@ -151,6 +154,62 @@
 			return Hudder_Grid;
 		}
 
+
+		/// <summary>
+		/// True while undo or redo is restoring a slot. A second click during that time is
+		/// ignored, so one click never moves the counter more than one step.
+		/// </summary>
+		private static bool undo_redo_Navigating = false;
+
+		/// <summary>
+		/// Moves Undo_Redo_CurrentNumber one step and restores that slot. The move is made only
+		/// when the target slot exists in undo_redo_Data and, for redo, does not go past
+		/// Redo_able_Number. Otherwise nothing is restored and the counter keeps its value. The
+		/// buttons are set from the final counter in every case.
+		/// </summary>
+		/// <param name="step">-1 for undo, +1 for redo</param>
+		private async System.Threading.Tasks.Task undo_redo_Step(int step)
+		{
+			if (undo_redo_Navigating) { return; }
+			undo_redo_Navigating = true;
+			// Clearing the flag before the delay keeps undo_redo_setting from recording the
+			// restore, or anything that runs during the delay, as an edit.
+			Common.UndoFlg = false;
+			try
+			{
+				SiOXPC.Focus();
+				//  アンドゥ・リドゥのCGを消す
+				m_CommonData.picUndo_Ene = false;
+				m_CommonData.picRedo_Ene = false;
+				// The await yields to the UI thread for 50 ms so the dark buttons are drawn first.
+				await System.Threading.Tasks.Task.Delay(50);
+
+				// The target is worked out after the delay, from the counter and range as they are
+				// now. Example: current 3 and Redo_able_Number 3. Undo gives target 2, which is
+				// restored. Redo gives target 4, which lies past the range, so nothing happens.
+				int target = Undo_Redo_CurrentNumber + step;
+				bool inRange = target >= 0 && target < undo_redo_Data.Count;
+				if (step > 0 && target > Redo_able_Number)
+				{
+					inRange = false;
+				}
+				if (step != 0 && inRange)
+				{
+					Undo_Redo_CurrentNumber = target;
+					undo_redo_ProgramGet(Undo_Redo_CurrentNumber);
+				}
+
+				// A full collection is forced after each step.
+				System.GC.Collect();		//ゴミの回収
+			}
+			finally
+			{
+				// The buttons and the undo flag are put back even if the restore throws.
+				undo_redo_UpdateButtons();
+				Common.UndoFlg = true;
+				undo_redo_Navigating = false;
+			}
+		}
 
 		/// <summary>
 		/// Records the current program state as a new undo step, but only if it differs from the
@@ -193,11 +252,11 @@
 				}
 
 				// undoが動いたリドゥは動かないようにする
-				m_CommonData.picUndo_Ene = true;
-				// A new step always ends the redo range at the step just stored, so redo is
-				// switched off.
+				// A new step always ends the redo range at the step just stored. The buttons are
+				// then set from the counter, so undo is on whenever an older step exists and redo
+				// is off.
 				Redo_able_Number = Undo_Redo_CurrentNumber;
-				m_CommonData.picRedo_Ene = false;
+				undo_redo_UpdateButtons();
 			}
 		}
 
@@ -208,38 +267,9 @@
 		/// <param name="e"></param>
 		public async void picUndo_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Clearing the flag first keeps undo_redo_setting from recording the restore below as
-			// an edit.
-			Common.UndoFlg = false;
-			SiOXPC.Focus();
-			//  アンドゥ自体のCGを消す
-			m_CommonData.picUndo_Ene = false;
-			// The await yields to the UI thread for 50 ms. Other input, including another click,
-			// can run in that gap. Because this is async void, an exception thrown here cannot be
-			// caught by the caller.
-			await System.Threading.Tasks.Task.Delay(50);
-			m_CommonData.picRedo_Ene = true;
-			// The counter never goes below 0. Example: from slot 1 it moves to 0, the undo flag
-			// stays off, and slot 0 is restored.
-			if (Undo_Redo_CurrentNumber > 0)
-			{
-				Undo_Redo_CurrentNumber = Undo_Redo_CurrentNumber - 1;
-			}
-			if (Undo_Redo_CurrentNumber == 0)
-			{
-				m_CommonData.picUndo_Ene = false;
-			}
-			// Slot 0 is restored even when the counter was already 0, so clicking at the bottom
-			// reloads the oldest step.
-			undo_redo_ProgramGet(Undo_Redo_CurrentNumber);
-			if (Undo_Redo_CurrentNumber != 0)
-			{
-				m_CommonData.picUndo_Ene = true;
-			}
-
-			// A full collection is forced after each restore.
-			System.GC.Collect();		//ゴミの回収
-			Common.UndoFlg = true;
+			// One step back. At slot 0, or while another step is still being restored, the
+			// counter stays where it is and no slot is reloaded.
+			await undo_redo_Step(-1);
 		}
 
 		/// <summary>
@@ -249,38 +279,15 @@
 		/// <param name="e"></param>
 		public async void picRedo_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// The redo flag serves as the guard. It is cleared before the await, so a second click
-			// during the delay returns here.
+			// The redo flag still serves as the first guard, so a click on a switched-off redo
+			// does nothing. It is also off while a step runs.
 			if (!m_CommonData.picRedo_Ene)
 			{
 				return;
 			}
-			SiOXPC.Focus();
-			m_CommonData.picRedo_Ene = false;
-			await System.Threading.Tasks.Task.Delay(50);
-			Common.UndoFlg = false;
-			m_CommonData.picUndo_Ene = true;
-			// Example: current 3 and Redo_able_Number 5. The counter becomes 4; 4 is not 5, so
-			// redo is turned back on below, and slot 4 is restored.
-			Undo_Redo_CurrentNumber++;
-			if (Undo_Redo_CurrentNumber == Redo_able_Number)
-			{
-				m_CommonData.picRedo_Ene = false;
-			}
-			// The counter is checked against the list size before the restore. An out-of-range
-			// slot is skipped, but the counter keeps its new value.
-			if (Undo_Redo_CurrentNumber >= 0 && Undo_Redo_CurrentNumber < undo_redo_Data.Count)
-			{
-				undo_redo_ProgramGet(Undo_Redo_CurrentNumber);
-			}
-
-			if (Undo_Redo_CurrentNumber != Redo_able_Number)
-			{
-				m_CommonData.picRedo_Ene = true;
-			}
-
-			System.GC.Collect();        //ゴミの回収
-			Common.UndoFlg = true;
+			// One step forward, never past Redo_able_Number or the end of undo_redo_Data.
+			// Example: current 3 and Redo_able_Number 5. Slot 4 is restored and redo stays on.
+			await undo_redo_Step(1);
 		}
 
 		/// <summary>
@@ -292,6 +299,18 @@
 			//	アンドゥが動いたリドゥは動かないようにする
 			Redo_able_Number = Undo_Redo_CurrentNumber;
 			m_CommonData.picRedo_Ene = false;
+		}
+
+		/// <summary>
+		/// Sets both buttons from the counter. Undo is on while a slot below the current one
+		/// exists. Redo is on while the current slot is below Redo_able_Number and the next slot
+		/// exists in undo_redo_Data.
+		/// </summary>
+		private static void undo_redo_UpdateButtons()
+		{
+			m_CommonData.picUndo_Ene = Undo_Redo_CurrentNumber > 0;
+			m_CommonData.picRedo_Ene = Undo_Redo_CurrentNumber < Redo_able_Number &&
+									   Undo_Redo_CurrentNumber + 1 < undo_redo_Data.Count;
 		}
 
 		/// <summary>
